Each damage tick of the lava line costs more than it should. For every candidate target it allocates fresh memory and measures the same line again, even though the line is identical for all of them. Machines that are not the server also run the full hit test, although only the server deals damage. With many targets or several lines alive, this means steady garbage and wasted physics queries. Make the tick cheap: no per-target allocation or repeated line measuring, and no target scan on pure clients. Which targets are hit, their damage and the tick schedule on the server must stay the same.

The cost sits in the part of FixedUpdate that runs once a damage tick is due. For each entity that reaches the hit test, the loop creates a new Vector3 array sized to lineRenderer.positionCount, fills it with GetPositions, and then uses only points[0] and points[1]. With 30 such targets, one tick makes 30 short-lived arrays holding identical data. Nothing in the loop body moves the line, so all but the first copy is waste, and it becomes garbage at the damage rate for as long as the line exists.

GetClosestPointOnLine repeats the waste in arithmetic. It takes both ends, subtracts them, takes the magnitude and normalizes, all before it looks at the point. Only the point differs between targets. Direction and length are properties of the line for that tick, so they belong outside the loop, and the helper should receive them ready-made.

The second cost is who does the work. The damage call and the _damageScaler.Tick call both sit behind NetworkServer.active, but that check comes last, after the entity lookup, the closest-point maths and the collider query. A pure client does all of that, fills netIDs and then passes the set to the scaler for purging. Since Tick is only reached on the server, the client's scaler probably holds no ids at all, so the purge has nothing to remove. The whole scan produces nothing there.

So I move the server check ahead of the entity lookup, just after the timer subtraction. The position matters: the subtraction has to happen first, so the timer on a client keeps following the interval and does not build up a backlog. If I returned before touching the timer and the process later became a server with the line still alive, the schedule would have shifted. With the check already made, the inner condition around the damage call is redundant and the block can be flattened. The only theoretical difference is a server that shuts down in the middle of the loop, where the remaining hits of that one tick would still be processed; I accept that.

For the line itself I read GetPosition(0) and GetPosition(1) once per tick into locals. The array could instead become a reusable field filled by GetPositions, which would also stop the allocation, but it would still copy every position to use two and would leave a buffer to keep sized correctly. Two direct reads need no buffer. They assume at least two positions, as points[0] and points[1] already do.

A cheap bounds rejection in front of collider.ClosestPoint is tempting, since that query is probably the dearest step left. I leave it out because it could change who gets hit: bounds and the closest-point query need not agree for a disabled collider, and the depth axis may not be treated alike by both. For the same reason I keep Vector3.Distance and the 0.1f comparison rather than comparing squares, which could round differently right at the threshold. The saving from one square root does not justify a changed hit rule.

The arithmetic has to give the same result as before. Take a head at (4,0,0), a tail at (0,0,0) and a target at (6,2,0). Today the helper computes a direction of (-1,0,0) and a length of 4 for this target, projects the offset (2,2,0) to -2, clamps that to 0 and returns (4,0,0). With the new lines the direction and length are the same values, computed once before the loop, and the projection and result are unchanged. A second target at (1,3,0) projects to 3 and gives (1,0,0) either way, only now without a second array or a second normalization.

The degenerate case is a line whose ends coincide, which is plausible while the line is just starting to grow. Length is then 0, and Normalize leaves a zero vector, so the projection is 0 and the closest point is the start. That holds today and still holds when the values are computed outside. Because the helper now trusts its caller for a normalized or zero direction, its summary has to say so, and its worked example needs to be restated in terms of direction and length.

The header comment also needs to change, because it describes FixedUpdate as collecting netIds everywhere and consulting the scaler on the server. After this, the collecting and purging happen only on the server as well, and a client does no more than advance its timer there. On the server, netIDs is still filled for each touching target and the damage event is built with the same attacker, damage and damage type flags.

A test should pin the server outcome: a target within 0.1 of the line takes damage on each tick, one just beyond does not, and a target past an end is measured against that end. It should also cover coinciding ends. On a pure client, it should confirm that no entity lookup happens when a tick falls due and that the timer still drops by damageInterval. A profiler check that the loop's own array allocation no longer grows with the number of targets would confirm the purpose; TakeDamage and the event builder may still allocate for actual hits, and I leave those alone.

@@ -1,9 +1,10 @@
 /*
  * Grows a lava line from one end to the other and, every damageInterval seconds, damages each
  * living attack target whose collider touches it. Awake stores both end points and builds the
- * DamageScaler. OnEnable resets the scaler and replays the head animation. FixedUpdate collects
- * the netIds of touching targets, asks the scaler for each hit's damage on the server, then purges
- * ids that were not touched this tick.
+ * DamageScaler. OnEnable resets the scaler and replays the head animation. On the server,
+ * FixedUpdate measures the line once per damage tick, collects the netIds of touching targets, asks
+ * the scaler for each hit's damage, then purges ids that were not touched this tick. On a pure
+ * client FixedUpdate only keeps the timer running.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +63,16 @@
     }
 
     /// <summary>
-    /// Projects point onto the segment and clamps it to the ends; e.g. start (0,0,0), end (4,0,0)
-    /// and point (6,2,0) project to 6, which clamps to 4 and returns (4,0,0).
+    /// Projects point onto the segment and clamps it to the ends; e.g. start (0,0,0), direction
+    /// (1,0,0), length 4 and point (6,2,0) project to 6, which clamps to 4 and returns (4,0,0).
+    /// lineDirection must be normalized, or zero when both ends coincide, which returns lineStart.
     /// </summary>
-    private static Vector3 GetClosestPointOnLine(Vector3 lineStart, Vector3 lineEnd, Vector3 point)
+    private static Vector3 GetClosestPointOnLine(
+        Vector3 lineStart,
+        Vector3 lineDirection,
+        float lineLength,
+        Vector3 point)
     {
-        // 직선의 방향 벡터
-        var lineDirection = lineEnd - lineStart;
-        var lineLength = lineDirection.magnitude;
-        lineDirection.Normalize();
-
         // lineStart에서 point까지의 벡터를 직선 방향으로 투영
         var projection = Vector3.Dot(point - lineStart, lineDirection);
 
@@ -90,6 +91,20 @@
         // Subtracting instead of zeroing keeps the overshoot, so later ticks stay on the interval
         // schedule.
         _timer -= damageInterval;
+
+        // Only the server deals damage and ticks the scaler, so a pure client has nothing to collect
+        // or purge. The timer is already advanced above and stays on schedule there.
+        if (!NetworkServer.active)
+            return;
+
+        // The line is the same for every target of this tick, so its direction and length are
+        // worked out once. Only the first two positions are used.
+        var lineStart = lineRenderer.GetPosition(0);
+        // 직선의 방향 벡터
+        var lineDirection = lineRenderer.GetPosition(1) - lineStart;
+        var lineLength = lineDirection.magnitude;
+        lineDirection.Normalize();
+
         var entities = MonoSingleton<EntityManager>.Instance.GetEntitiesByType(attacker.AttackTargets);
 
         using var _ = CollectionPool<HashSet<uint>, uint>.Get(out var netIDs);
@@ -104,23 +119,19 @@
             var collider = livingEntity.RootCollider;
             if(collider == null)
                 continue;
-            var points = new Vector3[lineRenderer.positionCount];
-            lineRenderer.GetPositions(points);
-            // Only the first two positions are used. A hit needs the collider's nearest point to
-            // lie within 0.1 units of the line point nearest the entity's transform.
-            var closestPoint = GetClosestPointOnLine(points[0], points[1], livingEntity.transform.position);
+            // A hit needs the collider's nearest point to lie within 0.1 units of the line point
+            // nearest the entity's transform.
+            var closestPoint = GetClosestPointOnLine(
+                lineStart, lineDirection, lineLength, livingEntity.transform.position);
             var distance = Vector3.Distance(collider.ClosestPoint(closestPoint), closestPoint);
             if (distance <= 0.1f)
             {
                 netIDs.Add(livingEntity.netId);
-                if (NetworkServer.active)
-                {
-                    var damage = _damageScaler.Tick(livingEntity.netId);
-                    livingEntity.TakeDamage(
-                        new AttackEventBuilder(attacker, damage)
-                        .SetDamageType(DamageType.NormalFlame | DamageType.IgnoreArmor)
-                        .Build());
-                }
+                var damage = _damageScaler.Tick(livingEntity.netId);
+                livingEntity.TakeDamage(
+                    new AttackEventBuilder(attacker, damage)
+                    .SetDamageType(DamageType.NormalFlame | DamageType.IgnoreArmor)
+                    .Build());
             }
         }
         _damageScaler.PurgeAbsent(netIDs);
